The logon column is looked up only once, when a row is added. If the customer is not yet in `UserInfo.ClientList` at that moment, the cell stays empty for good, even after the client appears there, and the exported Excel file carries the gap. A row that goes through `InsertRecord` may never get a logon at all, because the lookup reads the last row of `aa`.

Missing logons should be filled when a row is updated, when a record is inserted, and in both tables once an export is confirmed. This must leave logons already present alone and never stop an export.

The logon of a row comes from a match between the row's customer id and `UserInfo.ClientList`. The header comment ties this to the Add methods: each one appends a row and then fills the logon column of that new row. So the answer depends entirely on what the client list holds at that instant.

That is a fragile moment to ask only once. Report records and the client list are probably filled by separate responses, so a record can easily arrive before its client does. In that case the cell stays empty, and `UpdateRecord` does not repair it, because it only assigns `rows[0].ItemArray = records` and never looks at the client list.

`AddReportRecord` has a second gap. When a record has more than 44 entries and entry 52 matches the fixed text, it goes to `InsertRecord` instead of `Rows.Add`. The lookup after that reads `this.aa.Rows[this.aa.Rows.Count - 1]`. That is the right row only if the insert happened to land at the end, which the existing comment already hints at.

The export is where this hurts most, since a gap on screen becomes a gap in a file that someone keeps. At present, once the dialog returns OK, the code goes straight to creating the `PrintableControlLink` and choosing an export route. Nothing gives the logon column a second chance first.

I want one private method that takes some rows and fills only the logons that are missing, and I call it at the three moments where a second look pays off. These are after an update, after an insert, and after an export is confirmed. Placing the export call before the link is created means that both export routes work from the same filled data.

An alternative is to react whenever the client list changes. That would be more immediate, but it needs a notification from `UserInfo`, and whether one exists still has to be checked. A timer would also work, but it touches the tables at moments unrelated to anything the user does. Hooking into the existing update, insert and export steps keeps the whole feature inside this class.

For the lookup I copy the client list into a dictionary once, under the same lock on the list that the present lookup takes, and release the lock before touching any row. Writing a cell probably makes the bound grid react, and I do not want that to happen while other code waits for the client list. It also means that an export with many empty cells walks the client list once per table instead of once per row. The first client with a given customer id wins, as in a scan that stops at its first match.

What counts as missing needs care. An empty cell qualifies, and so does a `DBNull` cell, because its `ToString()` is empty. I also treat the placeholder as missing. Empty record entries become that placeholder, so if the records array reaches as far as the logon column, an update could put the placeholder there. Any other text is left alone, so a client that has since left the list does not lose a logon that this pass finds in place.

Take a row for customer "C100" that is added while the list has no such client, so its logon is "". Later the list contains "C100" with the login "trader7", and an update arrives whose array stops before the logon column. Setting `ItemArray` with a shorter array leaves the remaining columns as they are, so under the present lines the logon is still "" after the update. Under the new lines the row is checked right after the assignment and the logon becomes "trader7". If no update ever arrives, confirming an export gives the same result for rows in `aa` and `ag`.

For the insert case, suppose `aa` ends with a row for "C100" and `InsertRecord` places a record for "C200" somewhere above it, with an empty logon cell. The present lookup reads "C100" from the last row and writes that row's logon again, while "C200" stays empty. With the new call, the whole of `aa` is checked straight after `InsertRecord`, so the "C200" row gets its logon wherever it ended up, provided the client is known. I leave the last-row lookup in place, because the `Rows.Add` branch depends on it, and its comment now says where an inserted row gets its logon.

Some tables or rows cannot be filled, and they must not cause trouble. The logon column may be absent, so I check for both columns before reading either of them. A row marked as deleted throws when its values are read, so it is skipped. Clients without a customer id are left out of the dictionary, because otherwise a row with an empty customer cell could pick up an unrelated login.

Failure handling matters most for the export. The filling method has its own catch block that passes the message and stack trace to `LogError`, like the methods around it. If the client list is unavailable, the export still runs with the data it has. A table that is null is ignored by the small wrapper, so calling it for both `aa` and `ag` is safe whichever of them the current report uses. In `UpdateRecord` an empty `rows` array still fails at the assignment, before the new call is reached.

The cost is modest. An insert now checks every row of `aa`, but for most rows that means a state check, two column checks and one cell read. An update builds the dictionary for a single row, which is one walk over the client list. If inserts turn out to be very frequent on large reports, having `InsertRecord` hand back its row would be the next step, but that changes more than this need justifies. One visible effect is that the tables themselves are changed, so after a confirmed export the filled logons also appear on screen, and a grid filtered on empty logons would show fewer rows.

A test should pin down the rules on a small `DataTable` with the two columns. An empty logon, a `DBNull` and the placeholder are each filled when the client is known, and all three stay as they are when it is not. An existing logon survives even when the list now gives a different one. Two clients with the same customer id yield the first login, and a table without the logon column passes through without an error being logged. For the insert path, the case worth having is a record that lands above the last row, since that is the one the present lookup misses.

@@ -5,7 +5,9 @@
  * replace certain fixed texts with mapped texts, and some pass string entries through Admin(). It
  * then appends the array as a new row of aa or ag. The logon column of that new row is filled by
  * matching the row's customer id against UserInfo.ClientList under a lock. UpdateRecord applies
- * the same mapping but overwrites the first row it is given. Every method catches its own
+ * the same mapping but overwrites the first row it is given. A logon that is still missing is
+ * looked up again when its row is updated, when a record goes through InsertRecord, and before an
+ * export; logons that are already present are not touched by that pass. Every method catches its own
  * exceptions and passes them to LogError instead of throwing.
  */
 using Pelralix.TradeTiger.Global;
@@ -54,6 +56,11 @@
 				saveFileDialog.DefaultExt = global::A.ZHB.A(5187);
 				if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					// Rows added before their client was known still have no logon. They are
+					// filled here, ahead of both export ways, so the file does not keep the gaps.
+					// A failure in this step is logged there and does not stop the export.
+					this.FillTableLogons(this.aa);
+					this.FillTableLogons(this.ag);
 					PrintableControlLink printableControlLink = new PrintableControlLink((TableView)this.dy.View);
 					// IndexOf must be greater than 0, so a name that starts with the marker takes
 					// the other branch, just like a name without it.
@@ -221,10 +228,77 @@
 				// Assigning ItemArray replaces every value of the row at once, in the column order
 				// of the records array.
 				rows[0].ItemArray = records;
+				// The client may have become known since the row was added, so a missing logon gets
+				// another lookup with the customer id the row holds now.
+				this.FillMissingLogons(new DataRow[] { rows[0] });
 			}
 			catch (Exception ex)
 			{
 				this.LogError(global::A.ZHB.A(5674) + ex.Message + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Fills the missing logons of all rows of one table. A null table is ignored.
+		/// </summary>
+		private void FillTableLogons(DataTable table)
+		{
+			if (table != null)
+			{
+				this.FillMissingLogons(table.Rows.Cast<DataRow>());
+			}
+		}
+
+		/// <summary>
+		/// Looks up the logon again for those of the given rows that have none yet. Rows whose
+		/// client is still unknown, and rows that already have a logon, stay as they are.
+		/// </summary>
+		private void FillMissingLogons(IEnumerable<DataRow> rows)
+		{
+			try
+			{
+				string customerColumn = global::A.ZHB.A(5762);
+				string logonColumn = global::A.ZHB.A(1328);
+				// The client list is copied once under its lock, so the lock is not held while
+				// rows change and many rows need only one pass over the clients.
+				Dictionary<string, string> logons = new Dictionary<string, string>();
+				List<AdminUserInfo> clientList = UserInfo.ClientList;
+				lock (clientList)
+				{
+					foreach (AdminUserInfo current in clientList)
+					{
+						// The first client with a given CustomerID wins.
+						if (!string.IsNullOrEmpty(current.CustomerID) && !logons.ContainsKey(current.CustomerID))
+						{
+							logons.Add(current.CustomerID, current.LoginID);
+						}
+					}
+				}
+				foreach (DataRow row in rows)
+				{
+					// The values of a deleted row cannot be read, and not every table has to have
+					// both columns.
+					if (row.RowState == DataRowState.Deleted || row.Table.Columns[customerColumn] == null || row.Table.Columns[logonColumn] == null)
+					{
+						continue;
+					}
+					// The placeholder for empty entries counts as missing too, because an update
+					// can write it into the logon column.
+					string presentLogon = row[logonColumn].ToString();
+					if (!string.IsNullOrEmpty(presentLogon) && presentLogon != global::A.ZHB.A(4908))
+					{
+						continue;
+					}
+					string logonUser;
+					if (logons.TryGetValue(row[customerColumn].ToString(), out logonUser) && !string.IsNullOrEmpty(logonUser))
+					{
+						row[logonColumn] = logonUser;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.LogError("FillMissingLogons() : " + ex.Message + ex.StackTrace);
 			}
 		}
 
@@ -409,6 +483,9 @@
 				if (flag && records[52].ToString().ToLower() == global::A.ZHB.A(5947))
 				{
 					this.InsertRecord(records);
+					// The new row need not be the last one, so all of aa is checked for missing
+					// logons.
+					this.FillTableLogons(this.aa);
 				}
 				else
 				{
@@ -417,7 +494,8 @@
 				string clientId = string.Empty;
 				string logonUser = string.Empty;
 				// The lookup always reads the last row of aa, which is the newly appended row only
-				// on the Rows.Add branch.
+				// on the Rows.Add branch. A row from InsertRecord gets its logon from the
+				// FillTableLogons call above.
 				clientId = this.aa.Rows[this.aa.Rows.Count - 1][global::A.ZHB.A(5762)].ToString();
 				List<AdminUserInfo> clientList = UserInfo.ClientList;
 				lock (clientList)
